The oven's food transformer only knows the food names written into its code. Adding a new food means editing the long if/else chain and keeping it in step with the `aliments` array. Some cases cannot be expressed at all: a name like "Apple_Pie" is caught by the "Apple" check. Designers should be able to add name-to-prefab pairs in the inspector. These pairs should win over the built-in names for objects tagged Food. When none are configured, every existing mapping and fallback should behave exactly as it does now.

Today `MagicFoodTransformer` picks a prefab with a fixed chain. An object whose tag lacks "Food" gets `aliments[24]`. Otherwise the name is tested against a hard-coded list of substrings such as "Pinapple", "Banana" and "Bread_C". The first hit picks an index into `aliments`, and anything unmatched also falls to `aliments[24]`. The mapping lives entirely in code, and the order matters, because the substring tests stop at the first hit. That is why "Pinapple" has to come before "Apple".

The gap is that a level designer cannot add a food, or override an unlucky substring collision, without changing the script. Any name containing "Apple" ends up as `aliments[16]` unless it also contains "Pinapple" or one of the other names tested before it. Any name containing "Nut" becomes `aliments[5]` unless it also contains one of the names tested before it. There is no way to map such names elsewhere short of reordering the chain.

I want two parallel inspector arrays, `extraAlimentNames` and `extraAliments`. An object tagged Food whose name contains `extraAlimentNames[i]` becomes `extraAliments[i]`. A small helper, `TryGetExtraAliment`, walks these pairs in array order and returns the first usable match through an out parameter. The chain then gains one more `else if` right after the tag test. That keeps the non-food fallback where it is, and it puts the designer's entries ahead of every built-in name, so they can override collisions.

I considered moving the whole chain into a lookup table built from `aliments`. That would change a lot of lines, and it would risk the order-dependent behaviour the comment warns about. It would also alter how the existing 25-slot array is interpreted, and the tests rely on that layout. Keeping the chain untouched and placing an optional layer in front of it means nothing changes for callers who never fill the new arrays. In particular, the tests only assign `aliments` and `pRangement`, so the extras stay null there. The helper returns false for null arrays, and those tests take exactly today's path.

Edge cases need care. An empty string is contained in every name, so an empty entry in `extraAlimentNames` would capture every food. Such entries are skipped. An entry whose prefab slot is empty is skipped too, rather than returned, because returning null would make the later `Instantiate(pPrefab)` fail. The two arrays may be sized differently in the inspector, so the loop runs to `Mathf.Min` of their lengths. The out parameter is set to null before any check, so the compiler's definite-assignment rule holds. When the helper returns false, the rest of the chain still assigns `pPrefab` in every branch, including the final else.

I am deliberately not applying the extras to objects without the Food tag. The first branch keeps sending those to `aliments[24]`, because the extras are meant for foods. The comment above the chain currently says the checks stop at the first substring match. I will reword it to say that the extra mappings are tried first for Food objects, so the comment stays true.

Two examples. Take a Food-tagged "Apple_Pie" with an extra entry pairing "Apple_Pie" to a pie prefab. Today it yields `aliments[16]`, and with the extra entry it yields the pie prefab. Take a Food-tagged "Pinapple_Juice" with no extras configured. It yields `aliments[0]` both before and after. If a designer adds the pair "Juice" with a juice prefab, it yields the juice prefab, because the extras run before the "Pinapple" check. A non-food "Chair" still becomes `aliments[24]` even if "Chair" is listed as an extra.

A test should pin down four things. With null or empty extras, the existing mapping is unchanged. A configured extra beats a built-in substring. An empty extra name, or a missing extra prefab, is ignored and the chain continues. Objects without the Food tag never consult the extras.

@@ -11,6 +11,12 @@
 {
 	public GameObject[] aliments;
 
+	// Optional extra mappings set in the inspector: an object tagged Food whose name contains
+	// extraAlimentNames[i] becomes extraAliments[i]. These are checked before the built-in
+	// names, in array order, and entries with an empty name or no prefab are ignored.
+	public string[] extraAlimentNames;
+	public GameObject[] extraAliments;
+
 	public Rangement pRangement;
 
     public void MagicFoodTransformer( ref GameObject pObj)
@@ -18,11 +24,16 @@
 
         GameObject pPrefab = null;
         // Objects not tagged Food, and names that match no check, fall to aliments[24], so the
-        // array needs at least 25 entries. Checks stop at the first substring match, so a name
+        // array needs at least 25 entries. For Food objects the extra mappings are tried first;
+        // after them, checks stop at the first substring match, so a name
         // containing "Pinapple" maps to aliments[0] before the "Apple" check is reached.
         if (!pObj.tag.Contains("Food"))
         {
             pPrefab = aliments[24];
+        }
+        else if (TryGetExtraAliment(pObj.name, out pPrefab))
+        {
+            // pPrefab was set from the extra mappings.
         }
         else if (pObj.name.Contains("Pinapple"))
             pPrefab = aliments[0];
@@ -99,6 +110,30 @@
     }
 
     /// <summary>
+    /// Looks the name up in the extra mappings. Returns false, with pPrefab null, when no
+    /// usable entry matches or the mappings are not set.
+    /// </summary>
+    bool TryGetExtraAliment(string pName, out GameObject pPrefab)
+    {
+        pPrefab = null;
+        if (extraAlimentNames == null || extraAliments == null)
+            return false;
+        int count = Mathf.Min(extraAlimentNames.Length, extraAliments.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // An empty name would match every object, so such entries are skipped.
+            if (string.IsNullOrEmpty(extraAlimentNames[i]) || extraAliments[i] == null)
+                continue;
+            if (pName.Contains(extraAlimentNames[i]))
+            {
+                pPrefab = extraAliments[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sets the sorting layer at the end of each of the next two frames.
     /// </summary>
     IEnumerator SetLayer(SpriteRenderer pRend)
